An IfcSimpleValue is meant to hold one of fourteen value kinds, but constructing one directly from any other RalriRexRoot object succeeds without complaint. The result is a wrapper from which every typed cast returns null, so the mistake looks like a missing value and shows up far from its cause.

Constructing an IfcSimpleValue around an object of a foreign kind should fail at once with an ArgumentException that names the offending kind. Objects of the fourteen kinds, types derived from them, and a null argument must keep working as they do today.

The class exists to stand for one of fourteen value kinds, yet the constructor that takes a RalriRexRoot does nothing but assign its argument to _IfcObj. Its own comment admits that it can store a kind the select list does not name. The parameter type is far wider than the set of kinds the class is about, and nothing narrows it at run time.

The damage shows up on the way out. Each explicit conversion tests the runtime type of the stored object, as the one to IfcTimeStamp does, and the comment above that operator spells out the consequence: if the object matches none of the fourteen types, every explicit conversion gives null. That is also what an empty wrapper gives, so a caller cannot tell a value that was never set from one that was set wrongly. The information is lost in the constructor, and that is where I want to stop it.

Take an object whose class is IfcWall, assuming that class derives from RalriRexRoot and from none of the fourteen kinds, as it probably does. Today new IfcSimpleValue(wall) returns normally with the wall in _IfcObj, and casting the wrapper to IfcTimeStamp, or to any other of the kinds, gives null. With the check in place the constructor throws an ArgumentException whose message begins with "IfcSimpleValue cannot hold an object of kind IfcWall." and whose parameter name is ifcObj. No wrapper comes into being, and the stack trace points at the code that made the mistake.

An IfcTimeStamp object goes the other way. Today it is stored and the cast back to IfcTimeStamp passes its type test. Under the new constructor it satisfies the last of the fourteen tests, the same assignment runs, and the same cast finds the same object. The implicit conversions hand the constructor an argument already typed as one of the kinds, so none of them can trip the check.

The list filled by FillListOfSelectTypeNames looks like a tempting source for the check, since the names are already there. I decide against it. They are plain strings, so comparing them with the runtime type name would reject a class derived from a kind, while the explicit conversions accept such a class through their is tests. It would also make the constructor depend on when the base class fills that list, which would have to be checked first. Testing with is against the fourteen types gives the rule I want: whatever the constructor accepts, at least one conversion can read back.

Throwing from the explicit conversions instead would be the wrong place. Getting null for a kind that is not the stored one is how a caller asks which kind a wrapper holds, and callers probably try several casts in turn. Only the object that fits no kind at all is an error, and the constructor is the one point in this class where that can be judged once. I choose ArgumentException because the fault lies in the argument, and I put the class name in the message because that is the first thing anyone chasing the problem needs.

Null needs a deliberate decision. The comment on the first implicit conversion says that assigning a null IfcBinary yields a wrapper holding null, and a null never passes an is test, so a naive check would turn that assignment into an exception. The constructor therefore only tests objects that are not null and stores null as before. This keeps the change about wrong kinds and leaves absent values alone.

The behaviour change needs one look outside this class. IfcAppliedValueSelect and IfcValue both obtain an IfcSimpleValue through GetSelectValue, handing over their stored object. If that lookup ever builds an IfcSimpleValue around an object of another kind, the cast would now raise the exception where it used to give a wrapper with nothing readable in it. It probably matches the kind first, but that still has to be checked. Wrapping one IfcSimpleValue in another would be refused as well, which is right, because no conversion looks through an inner wrapper.

The fourteen tests become a third place that someone adding a kind must keep in step, next to the names and the conversion pairs. I accept that cost, put the tests directly below the name list, and extend the comment there so it mentions them. Three other comments need attention: the header should state the rule, while the constructor's summary and the remark above the IfcTimeStamp conversion both describe the unchecked constructor and would become false.

A test should build a wrapper from each of the fourteen kinds through the constructor and read the same object back with the matching cast, which also catches a kind left out of the check. It should pin down that a foreign kind raises ArgumentException with its class name in the message, that an instance of a derived class is accepted, and that a null argument still gives a wrapper that converts to null.

@@ -4,8 +4,10 @@
  * AddToListOfSelectTypeNames. Each kind has a pair of conversions. The implicit one builds a new
  * wrapper around the given object. The explicit one reads the inherited _IfcObj back out and
  * returns null when the stored object is not of the requested kind. The wrapped object lives only
- * in _IfcObj, so every conversion reads whatever is stored there.
+ * in _IfcObj, so every conversion reads whatever is stored there. The constructor that takes an
+ * object refuses one that belongs to none of the fourteen kinds, since no conversion could read it.
  */
+using System;
 using System.Drawing.Design;
 using MelmeVik;
 
@@ -18,14 +20,25 @@
       /// </summary>
       public IfcSimpleValue() { }
       /// <summary>
-      /// Takes any RalriRexRoot with no kind check, so this constructor can store a kind the select
-      /// list does not name.
-      /// </summary>
-      public IfcSimpleValue(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
-
-      /// <summary>
-      /// The names are plain strings. Adding a kind means adding a name here and a conversion pair
-      /// below, and the compiler ties neither one to the other.
+      /// Stores an object of one of the fourteen kinds, or of a type derived from one. A null is
+      /// stored as it is and gives an empty wrapper, which the implicit conversions rely on.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// ifcObj is not null and belongs to none of the fourteen kinds.
+      /// </exception>
+      public IfcSimpleValue(RalriRexRoot ifcObj) {
+         if (ifcObj != null && !IsSimpleValueKind(ifcObj)) {
+            throw new ArgumentException(
+               "IfcSimpleValue cannot hold an object of kind " + ifcObj.GetType().Name + ".",
+               "ifcObj");
+         }
+         _IfcObj = ifcObj;
+      }
+
+      /// <summary>
+      /// The names are plain strings. Adding a kind means adding a name here, a type test in
+      /// IsSimpleValueKind and a conversion pair below, and the compiler ties none of them to the
+      /// others.
       /// </summary>
       internal override void FillListOfSelectTypeNames() {
          AddToListOfSelectTypeNames("IfcBinary");
@@ -45,6 +58,28 @@
       }
 
       /// <summary>
+      /// Tells whether the object is of one of the fourteen kinds or of a type derived from one.
+      /// These are the same runtime type tests the explicit conversions make, so at least one of
+      /// them can read back any object that passes here. A null passes none of the tests.
+      /// </summary>
+      private static bool IsSimpleValueKind(RalriRexRoot ifcObj) {
+         return ifcObj is IfcBinary
+            || ifcObj is IfcBoolean
+            || ifcObj is IfcDate
+            || ifcObj is IfcDateTime
+            || ifcObj is IfcDuration
+            || ifcObj is IfcIdentifier
+            || ifcObj is IfcInteger
+            || ifcObj is IfcLabel
+            || ifcObj is IfcLogical
+            || ifcObj is IfcPositiveInteger
+            || ifcObj is IfcReal
+            || ifcObj is IfcText
+            || ifcObj is IfcTime
+            || ifcObj is IfcTimeStamp;
+      }
+
+      /// <summary>
       /// C# calls a user-defined conversion even when the operand is a null reference. Assigning a
       /// null IfcBinary therefore yields a new wrapper holding null, not a null IfcSimpleValue.
       /// </summary>
@@ -232,8 +267,9 @@
          return result;
       }
       /// <summary>
-      /// A stored object whose kind matches none of the fourteen types, which the RalriRexRoot
-      /// constructor permits, makes every explicit conversion in this class return null.
+      /// The RalriRexRoot constructor refuses an object that matches none of the fourteen types. For
+      /// a wrapper built through it, all explicit conversions in this class return null only when
+      /// the stored object is null.
       /// </summary>
       public static explicit operator IfcTimeStamp(IfcSimpleValue input) {
          if (input._IfcObj is IfcTimeStamp) {
